The device picker closes itself on any device-change notification. Someone who opens it, then plugs in the camera or microphone they want, sees the popup vanish and has to open it again. A microphone change even closes the camera picker, whose list it does not affect.

The picker should stay open when devices change. If the kind it lists has changed, the rows, the marked selection, the popup's height and the opener's label should follow at once. Changes to the other kind should leave it alone. Opening, choosing a device and background clicks should behave as they do today.

HandleNotification has two cases, one for video device changes and one for audio device changes, and both fall into the same call to Hide. The comment there says this is deliberate: any change hides the popup rather than refreshing the list. That is safe, because a list read at opening may be out of date afterwards, but it fails at the moment the picker is most useful. Plugging in a headset or a camera is exactly when somebody wants to choose it.

The cause lies in how OnRegister is built. Reading the devices, storing a default, computing the height and placing the container all sit in one body that runs only at registration and takes the opener and the record from args. Nothing in it can be run a second time on its own, so closing is the only way the notification handler has to avoid showing stale rows. The work therefore has to be separated into something that can run both at opening and later.

I considered having the notification handler call OnRegister again with saved arguments. That would be short, but it would also run base.OnRegister a second time, and I don't want to depend on that being harmless. Hiding and reopening from the handler has a similar drawback: it would go through OnRemove and flip the opener's "up" controller back and forth for what should be a change of rows. A plain _refresh that reads, fills and lays out is clearer, with OnRegister keeping only what belongs to opening.

So OnRegister stores the state, the record and the opener, sets "up" to 1, calls _refresh and then calls the base method last, as it does today. The opener has to be stored before _refresh because the layout needs its position. Today it is assigned only after the container's height is set, which works only because the whole sequence is a single body.

Take a camera picker open with two cameras, A and B, and A selected. Its height is 76 + 40 + 2 * 48, which is 212. If camera C is plugged in, the present handler reaches Hide and the popup is gone. With the refresh, the lists are read again as A, B and C, the height becomes 260, A stays marked because its id still equals the stored one, and C can be clicked straight away.

The second example is the mismatched kind. With m_state equal to the Camera value, an audio change today falls into the same Hide. The handler will now pass the kind that changed to _onDeviceChange, which returns when it differs from m_state. The camera list has not changed in that case, so there is nothing to read again and the popup simply stays. I pass the kind as an int because m_state is one and the file already casts the enum values that way.

Unplugging needs some thought. If A is selected and is pulled out, the next reading holds only B, and the height drops to 164. The stored selection is still A's id unless something else has replaced it, so no row is marked. I don't want the popup to pick a replacement: the record applies devices, and switching someone's camera from inside a list refresh would be a surprise. An unmarked list tells the truth, and clicking B works because B's id differs from the stored one.

Pulling out the last device leaves both lists empty. The popup then shrinks to 116 with every button hidden, which is also what opening it with no devices gives today. I keep the two cases alike instead of closing only for an empty list, so that plugging the device back in brings its row back.

The default rules have to hold on every reading. For the camera, an empty stored id takes the first listed one; for the microphone it comes from GetDefaultMicDevice; in both cases only when at least one device was found. The present code expresses this with an empty branch for a length of zero and an else around everything else. I fold that into one condition on the list count, which keeps the result the same and makes the two kinds easy to compare. The selectName local is assigned in both branches and never reaches the rows, so it goes along with that restructuring. The default's name stays unstored, as now, since changing that would be a separate decision.

The opener's label needs care. Today a device change closes the popup, and OnRemove then writes the stored name to the label, so the label follows the record right after the change. If the popup merely stays open, the label would lag until it closes. I move that assignment into _updateFromLabel, which OnRemove still calls and which a matching device change calls after the refresh. It writes the same array entry to the same child in both cases.

The row handlers index into _deviceIds and _devices when they are clicked. That is fine while the lists are filled once per opening, but they can now be cleared and refilled while handlers exist, and a button that is hidden after a refresh keeps its old handler. Each handler should therefore hold its own id and name rather than an index. This also covers SetVideoDevice or SetMicDevice raising a change notification on the spot: the refresh may run in the middle of the handler, and the handler still finishes with its own values and hides the popup. The check against curSelect stays, and since every refresh fills the buttons again, it compares with the selection read at the latest one.

For layout, I set the height and then the position on each refresh, not the height alone. In FairyGUI, resizing a component with a pivot that is not its anchor can move it, and I haven't checked how this container is set up. Running the same two steps in the same order as at opening gives the same placement either way, and it also follows the opener if it has moved. The limit of four rows remains, so a fifth device still has no row, just as when opening with five.

One thing outside this class still has to be checked: whether the record updates its selection before the notification goes out. If it does so afterwards, the refresh would mark the earlier choice until the next change or reopening. The class is registered elsewhere through RegisterMediatorFactory by its type alone, so the constructor and the overridden methods must keep their present shape, and they do.

A test should open the picker for cameras with two devices, change the list to three, send the video notification, and expect three visible rows, a height of 260, the same marked id and no hide. It should then send the audio notification and expect nothing to change. Further cases worth pinning down are removing the selected device, which leaves no row marked and the stored id untouched; removing every device, which gives 116; clicking a row added by a refresh, which stores that row's id and name and hides the popup; and a changed stored name showing on the opener's label right after a matching notification.

@@ -5,7 +5,9 @@
  * it; _updateDeviceName then fills the four buttons and wires their clicks. A click stores the
  * device id and name in the record's CurSelectDevice and CurSelectDeviceName arrays, applies the
  * device and hides the popup. OnRemove copies the stored name back onto the opener's label.
- * Background clicks and device-change notifications also hide the popup.
+ * Background clicks also hide the popup. When the listed kind of device changes while the popup
+ * is open, the list is read again and the rows, the container and the opener's label are updated
+ * in place; a change in the other kind is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,81 +68,93 @@
             // LivePlayerAgoraRecord; the casts and later calls assume all three are present.
             m_state = (int) args[0];
             _container.GetController("state").selectedIndex = m_state;
-            var agora = args[2] as LivePlayerAgoraRecord;
-            m_agora = agora;
-            string selectName = string.Empty;
-            // Cleared on each registration so that lists from an earlier opening do not remain.
+            m_agora = args[2] as LivePlayerAgoraRecord;
+            m_com_from = args[1] as GComponent;
+            m_com_from.GetController("up").selectedIndex = 1;
+            _refresh();
+            base.OnRegister(args);
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the devices present now. Runs when the popup opens and
+        /// again whenever the listed kind of device changes while it is open.
+        /// </summary>
+        void _refresh()
+        {
+            _readDevices();
+            _updateDeviceName();
+            _updateLayout();
+        }
+
+        /// <summary>
+        /// Fills _devices and _deviceIds for the current state and stores a default selection when
+        /// the record has none.
+        /// </summary>
+        void _readDevices()
+        {
+            // Cleared on each reading so that devices from an earlier one do not remain.
             // The two lists stay aligned, with a device's name and id at the same index.
             _devices.Clear();
             _deviceIds.Clear();
             if (m_state == (int)PopupRecordDeviceType.Camera)
             {
-                var device = agora.GetVideoDevice();
-                selectName = "系统内置摄像头";
-                // With no devices, both lists stay empty, the stored selection is left as it is,
-                // and every button ends up hidden.
-                if (device.Length == 0)
+                foreach (var device in m_agora.GetVideoDevice())
+                    _addDevice(device.deviceId, device.deviceName);
+
+                // When no selection is stored, the first listed camera becomes the default; only
+                // its id is stored, not its name. With no devices, both lists stay empty, the
+                // stored selection is left as it is, and every button ends up hidden.
+                if (_deviceIds.Count > 0 && string.IsNullOrEmpty(m_agora.CurSelectDevice[m_state]))
+                    m_agora.CurSelectDevice[m_state] = _deviceIds[0];
+            }else if (m_state == (int)PopupRecordDeviceType.Mic)
+            {
+                foreach (var device in m_agora.GetMicDevice())
+                    _addDevice(device.deviceId, device.deviceName);
+
+                // For the microphone, the default comes from GetDefaultMicDevice rather than
+                // from the list, and the returned name is not stored.
+                if (_deviceIds.Count > 0 && string.IsNullOrEmpty(m_agora.CurSelectDevice[m_state]))
                 {
-                }
-                else
-                {
-                    for (int i = 0; i < device.Length; i++)
-                    {
-                        _devices.Add(device[i].deviceName);
-                        _deviceIds.Add(device[i].deviceId);
-                    }
-                    var select = agora.CurSelectDevice[(int) PopupRecordDeviceType.Camera];
-
-                    // For the camera, when no selection is stored, the first listed device becomes
-                    // the default; only its id is stored, not its name.
-                    if (string.IsNullOrEmpty(@select))
-                        agora.CurSelectDevice[(int) PopupRecordDeviceType.Camera] = _deviceIds[0];
-                }
-            }else if (m_state == (int)PopupRecordDeviceType.Mic)
-            {
-                var device = agora.GetMicDevice();
-                selectName = "系统内置麦克风";
-                if (device.Length == 0)
-                {
-                }
-                else
-                {
-                    for (int i = 0; i < device.Length; i++)
-                    {
-                        _devices.Add(device[i].deviceName);
-                        
-                        _deviceIds.Add(device[i].deviceId);
-                    }
-                    // For the microphone, the default comes from GetDefaultMicDevice rather than
-                    // from the list, and the returned name is not stored.
-                    if (string.IsNullOrEmpty(agora.CurSelectDevice[(int) PopupRecordDeviceType.Mic]))
-                    {
-                        var defaultMicDeviceId = string.Empty;
-                        string deviceName = string.Empty;
-                        agora.GetDefaultMicDevice(ref defaultMicDeviceId,ref deviceName);
-                        agora.CurSelectDevice[(int) PopupRecordDeviceType.Mic] = defaultMicDeviceId;
-                    }
-                    
+                    var defaultMicDeviceId = string.Empty;
+                    string deviceName = string.Empty;
+                    m_agora.GetDefaultMicDevice(ref defaultMicDeviceId,ref deviceName);
+                    m_agora.CurSelectDevice[m_state] = defaultMicDeviceId;
                 }
             }
-            
-            _updateDeviceName();
-            
+        }
+
+        void _addDevice(string deviceId, string deviceName)
+        {
+            _deviceIds.Add(deviceId);
+            _devices.Add(deviceName);
+        }
+
+        /// <summary>
+        /// Sizes the container for the rows shown and places it under the opener.
+        /// </summary>
+        void _updateLayout()
+        {
             // At most four rows are shown because only btn0 to btn3 are used. Height is 116 plus
             // 48 per row: 3 devices give 260, and 6 devices are capped at 4 rows and give 308.
             var maxShow = Mathf.Min(_devices.Count, 4);
             var containerHeight = 76+40 + maxShow * 48;
             _container.height = containerHeight;
             
-             m_com_from = args[1] as GComponent;
-            m_com_from.GetController("up").selectedIndex = 1;
+            // Placed after the height is set, because resizing can move a component with a pivot.
             var comPos=m_com_from.LocalToGlobal(Vector2.zero);
             // Divides by scaleFactor to turn the opener's global position into content units: 12
             // screen pixels to the left and 39 units below it. For example, scale 2 with the
             // opener at (100, 200) gives (44, 139).
             var pos = new Vector2((comPos.x - 12) / UIContentScaler.scaleFactor, (comPos.y + (39*UIContentScaler.scaleFactor)) / UIContentScaler.scaleFactor);
             _container.SetXY(pos.x,pos.y); 
-            base.OnRegister(args);
+        }
+
+        /// <summary>
+        /// Shows the name stored for the current state on the opener's label.
+        /// </summary>
+        void _updateFromLabel()
+        {
+            m_com_from.GetChildByPath("deviceName").asTextField.text = m_agora.CurSelectDeviceName[m_state];
         }
 
         public override void OnRemove()
@@ -148,7 +162,7 @@
             // Resets the opener's "up" controller set in OnRegister and shows the
             // CurSelectDeviceName entry for this state, which the button clicks here write.
             m_com_from.GetController("up").selectedIndex = 0;
-            m_com_from.GetChildByPath("deviceName").asTextField.text = m_agora.CurSelectDeviceName[m_state];
+            _updateFromLabel();
             base.OnRemove();
         }
 
@@ -168,24 +182,25 @@
                         btn.GetController("state").selectedIndex = 0;
                     btn.text = _devices[i];              
                     btn.visible = true;
-                    // A copy of i for the closure; capturing the loop variable itself would give
-                    // every button the value it has after the loop.
-                    var index = i;
+                    // The closure keeps the device itself rather than its index, because the lists
+                    // can be filled again while the popup is open.
+                    var deviceId = _deviceIds[i];
+                    var deviceName = _devices[i];
                     btn.onClick.Set(() =>
                     {
                         // Compares against the selection read when the buttons were filled, so
                         // choosing that device again does nothing and the popup stays open.
-                        if (curSelect == _deviceIds[index])
+                        if (curSelect == deviceId)
                             return;
                         
-                        m_agora.CurSelectDevice[m_state] = _deviceIds[index];
-                        m_agora.CurSelectDeviceName[m_state] = _devices[index];
+                        m_agora.CurSelectDevice[m_state] = deviceId;
+                        m_agora.CurSelectDeviceName[m_state] = deviceName;
                         if (m_state == (int)PopupRecordDeviceType.Camera)
                         {
-                            m_agora.SetVideoDevice(_deviceIds[index]);
+                            m_agora.SetVideoDevice(deviceId);
                         }else if (m_state == (int)PopupRecordDeviceType.Mic)
                         {
-                            m_agora.SetMicDevice(_deviceIds[index]);
+                            m_agora.SetMicDevice(deviceId);
                         }
                         (this.ViewComponent as PopupWindow).Hide();
                     });
@@ -198,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates the open popup after a change in one kind of device, given as a
+        /// PopupRecordDeviceType value.
+        /// </summary>
+        void _onDeviceChange(int deviceType)
+        {
+            // The other kind is not listed here, so its changes leave the popup as it is.
+            if (deviceType != m_state)
+                return;
+
+            _refresh();
+            // The stored selection may have changed together with the devices.
+            _updateFromLabel();
+        }
+
         static readonly string[] notificationInterests =
         {
             "EVENT_LIVE_ROOM_VIDEO_DEVICE_CHANGE",
@@ -218,10 +248,10 @@
             switch (notification.Name)
             {
                 case "EVENT_LIVE_ROOM_VIDEO_DEVICE_CHANGE":
-                // Any camera or microphone change while the popup is open hides it rather than
-                // refreshing the list.
+                    _onDeviceChange((int)PopupRecordDeviceType.Camera);
+                    break;
                 case "EVENT_LIVE_ROOM_AUDIO_DEVICE_CHANGE":
-                    (this.ViewComponent as PopupWindow).Hide();
+                    _onDeviceChange((int)PopupRecordDeviceType.Mic);
                     break;
             }
         }
